Saving tool window colours into an XML element that already holds a saved set does not replace that set. The new values are appended after the old ones, and loading picks up the first of each name, so the user's latest colours are silently lost and the element grows with every save. Saving should leave exactly one current value for each of the five settings, cleaning up any repeats already there, and leave other content in place. The stored element names should also be spelled in one place, so saving and loading cannot drift apart. The stored format must not change.

ToXml calls element.Add five times, once per value, and never looks at what the element already contains. FromXml uses element.Element with a name, which returns the first matching child in document order. Each method is reasonable alone, but together they mean that a second save into the same element is ignored on the next load. The comment in ToXml already admits this, so the behaviour is known and simply left for callers to avoid.

Take an element that holds a saved set with UseIDEColors as True, and then save an instance whose flag is False. At present the element ends up with ten children: the five old ones, then the five new ones. FromXml finds True first, so the user's switch to custom colours disappears, and the four colours also come back as their old values. Once saving replaces what is there, the same two saves leave five children, the flag child reads False, and FromXml returns the second set.

Nothing fails when this happens. No exception is thrown and the XML stays well formed, so the only sign is a preference that refuses to stick. Whether any present caller reuses an element between saves still has to be checked, but a method that takes an element from outside should not depend on that element being fresh when it can easily put it right.

I want the replacement to happen per name. Clearing the whole element with RemoveNodes would be shorter, but the element belongs to the caller and may hold other children that this class knows nothing about. So a small helper, WriteValue, removes every child with the given name and then adds one with the new value. Children with other names are left in the element.

SetElementValue from the XML library is the obvious alternative, since it updates a child or creates it. It only touches the first match, though. An element that already carries repeats from earlier saves would load correctly afterwards, but it would keep its stale extras for good. Removing all matches first cleans such an element the next time it is saved, and the helper is still only two statements. It also keeps the five children in the order they are written today, because each one is appended in turn.

On the reading side I considered taking the last child of each name, since in an element with repeats the last one is the newest. I am leaving the read as it is. It would change what existing data loads as, and it would hide the duplication instead of ending it. An element that already has repeats therefore still loads its first set until it is next saved, and after that save there is only one set to read.

The second weakness is that the five names are string literals in both methods. A typo or a rename in one of them would compile, and then the value read back would be null and the load would throw. I am moving the names into private constants that both methods use. Their values are exactly the present ones, UseIDEColors, TextColor, BackgroundColor, OutputTextColor and OutputBackgroundColor, because saved settings depend on them. A comment beside them should say so, since a constant invites renaming more than a literal does.

For callers, a save into a fresh element gives the same five children, in the same order and with the same text. The default used in the client settings, which follows the IDE colours and carries explicit colours as well, is built through the constructor and is untouched. A missing child still throws on load as it does now; choosing a fallback for it would be a separate decision. The one visible difference is that saving over earlier values replaces them, and the fresh children land at the end of the element. The comments that describe appending and the two lists of names become false, so they have to be rewritten too.

A test should save one set and then a different one into the same element, check that each name occurs once, and check that loading equals the second set. Another should start from an element with two UseIDEColors children and an unrelated child, save, and find a single flag child with the unrelated one still present. A third should pin the five literal names and their order for a fresh element, so that a changed constant is caught before it reaches saved settings.

@@ -1,8 +1,9 @@
 /*
  * Holds a tool window's colour choice: whether to follow the IDE colours, plus explicit text and
  * background colours for the window and for its output area. ToXml writes each of the five values
- * as a named child element and FromXml reads the same names back, so the two lists of names must
- * stay in step. Equality is by value across all five.
+ * as a named child element, replacing any child already there under that name, and FromXml reads
+ * the same names back. Both take the names from one set of constants. Equality is by value across
+ * all five.
  */
 using System.Xml.Linq;
 using nCrunch.Core;
@@ -11,6 +12,15 @@
 {
     public class ToolWindowColorValues
     {
+        // Names of the child elements, shared by FromXml and ToXml. They are part of the stored
+        // settings format, so changing a value here makes settings that are already saved
+        // unreadable.
+        private const string UseIDEColorsName = "UseIDEColors";
+        private const string TextColorName = "TextColor";
+        private const string BackgroundColorName = "BackgroundColor";
+        private const string OutputTextColorName = "OutputTextColor";
+        private const string OutputBackgroundColorName = "OutputBackgroundColor";
+
         public ToolWindowColorValues(bool useIDEColors, LightweightColor toolWindowTextColor, LightweightColor toolWindowBackgroundColor, LightweightColor toolWindowOutputTextColor, LightweightColor toolWindowOutputBackgroundColor)
         {
             ToolWindowTextColor = toolWindowTextColor;
@@ -26,23 +36,24 @@
             // and reading Value then throws. ToXml writes the flag as True or False, which
             // bool.Parse accepts.
             return new ToolWindowColorValues(
-                bool.Parse(element.Element("UseIDEColors").Value),
-                LightweightColor.FromString(element.Element("TextColor").Value),
-                LightweightColor.FromString(element.Element("BackgroundColor").Value),
-                LightweightColor.FromString(element.Element("OutputTextColor").Value),
-                LightweightColor.FromString(element.Element("OutputBackgroundColor").Value)
+                bool.Parse(element.Element(UseIDEColorsName).Value),
+                LightweightColor.FromString(element.Element(TextColorName).Value),
+                LightweightColor.FromString(element.Element(BackgroundColorName).Value),
+                LightweightColor.FromString(element.Element(OutputTextColorName).Value),
+                LightweightColor.FromString(element.Element(OutputBackgroundColorName).Value)
                 );
         }
 
         public void ToXml(XElement element)
         {
-            // Children are appended without clearing the element, so writing twice into one
-            // element duplicates them. FromXml then reads only the first child of each name.
-            element.Add(new XElement("UseIDEColors", UseIDEColors.ToString()));
-            element.Add(new XElement("TextColor", ToolWindowTextColor.ToString()));
-            element.Add(new XElement("BackgroundColor", ToolWindowBackgroundColor.ToString()));
-            element.Add(new XElement("OutputTextColor", ToolWindowOutputTextColor.ToString()));
-            element.Add(new XElement("OutputBackgroundColor", ToolWindowOutputBackgroundColor.ToString()));
+            // Values from an earlier write into the same element are replaced, so FromXml always
+            // reads the latest ones. Children with other names belong to the caller and are left
+            // in the element.
+            WriteValue(element, UseIDEColorsName, UseIDEColors.ToString());
+            WriteValue(element, TextColorName, ToolWindowTextColor.ToString());
+            WriteValue(element, BackgroundColorName, ToolWindowBackgroundColor.ToString());
+            WriteValue(element, OutputTextColorName, ToolWindowOutputTextColor.ToString());
+            WriteValue(element, OutputBackgroundColorName, ToolWindowOutputBackgroundColor.ToString());
         }
 
         public bool UseIDEColors { get; private set; }
@@ -72,5 +83,13 @@
             if (obj.GetType() != GetType()) return false;
             return Equals((ToolWindowColorValues) obj);
         }
+
+        private static void WriteValue(XElement element, string name, string value)
+        {
+            // All children of this name are removed, not just the first, so an element that
+            // already holds repeated values is cleaned up as well.
+            element.Elements(name).Remove();
+            element.Add(new XElement(name, value));
+        }
     }
 }
